On the scadenzario screen, collections the user has entered but not yet registered can vanish without warning. Exit, the back key and switching between the open and closed tabs all throw them away, because switching tabs reads the partite again. After a tab switch, the totals at the bottom still show the figures of the previously loaded list. The screen should ask for confirmation before dropping collections that are entered but not registered. It should not ask when nothing is pending. After every tab switch, the totals should match the list on screen.

Right now every way of leaving or reloading this screen acts at once. Btn_Esci_Part and Btn_Esci_Part_Button call Finish() directly. The back key uses the default behaviour. The open and closed tabs (Button32/Button31, plus B33, B32, Button32B and Button31B in the vertical layout) call Elenco_Aperte or Elenco_Chiuse. Those methods pass myCollectionpartite to MyDatabase.LeggiPartite and rebuild the adapter. The amounts a user enters in IncassoPartita live only in that in-memory list until MyDatabase.Registra_Incassi runs. So a reload or a Finish discards them, and the user gets no hint that anything was pending.

There is a second, smaller gap in the same two tab methods. Neither calls Calcola_Totali. The totals (textView867, totincasso, totgenerale) are computed once in OnCreate and then stay as they were. After a switch to the closed partite, the bottom of the screen still describes the open ones. Even on the same tab, the collected total still includes amounts that the reload just threw away.

The first question is how to tell whether anything is unsaved. A naive check such as "any partita has Incasso greater than zero" is wrong here. The LDG rule at the end of OnCreate looks for partite whose Incasso is already above zero straight after LeggiPartite. That strongly suggests the database read can bring back amounts that were registered earlier. Warning on those would nag every time the user leaves the screen. So I take a snapshot instead. Whenever the list is read from the database, I record the sum of Incasso, Incasso2 and Incasso3 over all partite and keep it in a private field. I treat collections as pending when the current sum differs from that snapshot by more than half a cent. The tolerance avoids false alarms from floating-point noise in the sums.

OnCreate has one special case. When Cl_Ordine.No_Activity_part is set, the list is not read but taken over from Cl_Ordine.myCollectionpartite. That list may already carry amounts entered earlier that were never registered, and I cannot tell which are which. So in that branch the snapshot is 0, and any collected amount counts as pending. Asking once too often is better than losing a collection. The flag is read again right after the if/else, and nothing between the two changes it, so the expression sees the same value the branch used.

The snapshot must follow every point where the list becomes "what the database says". That covers the end of Elenco_Aperte and Elenco_Chiuse, right after they reload. It also covers the Btn_Contanti handler. That handler calls Registra_Incassi and then prints without closing the screen, so after registering, the current sum becomes the new baseline. The two Registra buttons call Finish right after registering, so they need no snapshot. They also must not ask, since registering is exactly what saves the amounts.

For the confirmation itself I add one helper. It takes the action to perform and runs it straight away when nothing is pending. Otherwise it shows a dialog with "Continua" and "Annulla". The file imports both Android.App and AndroidX.AppCompat.App, so a bare AlertDialog would be ambiguous. I fully qualify AndroidX.AppCompat.App.AlertDialog.Builder, which fits the AppCompatActivity base and adds no import. The texts are in Italian like the rest of the user-facing strings in this screen. Every exit and tab handler goes through this helper: both exit buttons, all six tab controls, and the back key through an OnBackPressed override that calls base.OnBackPressed inside the confirmed action. Tapping the tab already selected also reloads and loses data, so that case asks as well. Keeping the existing methods as the confirmed actions means Elenco_Aperte and Elenco_Chiuse keep their current role. Only who calls them changes.

I considered a different approach: keep the entered amounts across a tab reload by copying them onto the freshly read partite. That needs a stable key on Item_Partita to match rows. It also mixes closed partite with pending amounts from open ones, and collections can only be started from the open tab anyway. Asking is the honest fix.

I also considered reloading on resume, which is what the lowercase onStart seems to aim at. Android never calls it, because it does not override OnStart. Reloading on resume would actually make the loss worse, because it would run after every return from IncassoPartita. I leave that method alone.

For the totals, I call Calcola_Totali at the end of both tab methods, after the snapshot. Calcola_Totali sums Cl_Ordine.myCollectionpartite, not the field. In OnCreate the two are made the same instance, and LeggiPartite probably fills the list it is given in place, so after a reload they still match. That assumption is already built into the way OnCreate calls Calcola_Totali today. The new sum helper reads myCollectionpartite directly and wraps each item in the same try/catch style that Calcola_Totali uses.

Here is a first example. The screen opens with two open partite, both with Incasso 0, so the snapshot is 0. The user enters 150 on one of them through IncassoPartita and then taps the closed tab. Today the list is silently reloaded, the 150 is gone, and totincasso still shows whatever it showed before. With the change, the sum is 150 against a snapshot of 0, so the dialog appears. "Annulla" leaves everything as it is. "Continua" reloads the closed partite, sets the snapshot to their registered collected sum, and refreshes scaduto, da incassare, incasso and esposizione for the list now shown.

A second example covers an LDG partita with giorniritardo 99 that comes back from the database with Incasso 50. The snapshot is 50. Pressing back with nothing touched gives a difference of 0, so the activity closes with no dialog, exactly as today. Only when the user changes an amount does the prompt appear.

Edge cases. An empty list sums to 0 and never prompts. Negative adjustments also count, because the comparison uses an absolute difference. The horizontal Insert_Button_incasso and the FAB that opens IncassoPartita are untouched, since opening that screen loses nothing. The public field myCollectionpartite keeps its name and type, because IncassoPartita reaches it through Cl_Applicazione.Scadenzario.

A test should cover four things. No dialog when leaving with unchanged or previously registered amounts. A dialog after one amount changes. The snapshot moving after the cash-request registration. The totals matching the closed list after a switch.

@@ -28,6 +28,10 @@
         private View item_view;
         private int position;
 
+        // Sum of the collected amounts as last read from the database or registered; a different
+        // current sum means collections are entered but not yet registered.
+        private double totaleIncassiLetti;
+
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -41,14 +45,15 @@
 
             Button Btn_Esci_Part = FindViewById<Button>(Resource.Id.Btn_Esci_Part);
             Btn_Esci_Part.Click += delegate {
-                Finish();
+                Conferma_Abbandono(Finish);
             };
 
+            // Switching tab reads the partite again, so entered collections would be lost.
             Button Button_Partite_Aperte = FindViewById<Button>(Resource.Id.Button32);
-            Button_Partite_Aperte.Click += delegate { Elenco_Aperte(); };
+            Button_Partite_Aperte.Click += delegate { Conferma_Abbandono(Elenco_Aperte); };
 
             Button Button_Partite_Chiuse = FindViewById<Button>(Resource.Id.Button31);
-            Button_Partite_Chiuse.Click += delegate { Elenco_Chiuse(); };
+            Button_Partite_Chiuse.Click += delegate { Conferma_Abbandono(Elenco_Chiuse); };
 
             Button Btn_Registra_Part = FindViewById<Button>(Resource.Id.Btn_Registra_Part);
             // Registration saves the whole collection, including any amounts entered, and then
@@ -73,6 +78,11 @@
             else
                 myCollectionpartite = Cl_Ordine.myCollectionpartite;
 
+            // Amounts already on partite read from the database count as registered. A reused list
+            // may carry amounts not yet registered, so every collected amount in it counts as
+            // pending.
+            totaleIncassiLetti = Cl_Ordine.No_Activity_part ? 0 : Somma_Incassi();
+
             MYListPartite = FindViewById<ListView>(Resource.Id.list_vociscaduto);
             
 
@@ -112,18 +122,18 @@
             {
                 FloatingActionButton B33 = FindViewById<FloatingActionButton>(Resource.Id.button33);
                 B33.SetColorNormalResId(Resource.Color.tab_sel);
-                B33.Click += delegate { Elenco_Aperte(); };
+                B33.Click += delegate { Conferma_Abbandono(Elenco_Aperte); };
 
 
                 TextView Button32B = FindViewById<TextView>(Resource.Id.Button32B);
                 Button32B.Selected = true;
-                Button32B.Click += delegate { Elenco_Aperte(); };
+                Button32B.Click += delegate { Conferma_Abbandono(Elenco_Aperte); };
                 TextView Button31B = FindViewById<TextView>(Resource.Id.Button31B);
                 Button31B.Selected = false;
-                Button31B.Click += delegate { Elenco_Chiuse(); };
+                Button31B.Click += delegate { Conferma_Abbandono(Elenco_Chiuse); };
 
                 FloatingActionButton B32 = FindViewById<FloatingActionButton>(Resource.Id.button32);
-                B32.Click += delegate { Elenco_Chiuse(); };
+                B32.Click += delegate { Conferma_Abbandono(Elenco_Chiuse); };
 
 
                 FloatingActionButton B35 = FindViewById<FloatingActionButton>(Resource.Id.Btn_Reg_Part_Button);
@@ -135,7 +145,7 @@
 
                 FloatingActionButton Btn_Esci_Part_Button = FindViewById<FloatingActionButton>(Resource.Id.Btn_Esci_Part_Button);
                 Btn_Esci_Part_Button.Click += delegate {
-                    Finish();
+                    Conferma_Abbandono(Finish);
                 };
 
                 FloatingActionButton Insert_Button_incasso_Button = FindViewById<FloatingActionButton>(Resource.Id.Button_incasso_Button);
@@ -150,6 +160,9 @@
                 Btn_Richiedi_Contanti.Click += delegate
                 {
                     MyDatabase.Registra_Incassi(myCollectionpartite);
+                    // The screen stays open after this registration, so the registered amounts
+                    // become the new reference.
+                    totaleIncassiLetti = Somma_Incassi();
                     Cl_Applicazione.Obj_vendita.Stampa(1009, Cl_Cliente.CodicePartite, this,false);
 
                 };
@@ -242,6 +255,11 @@
             {
                 Set_Tipo_Par_Seleted(true);
             }
+
+            // The list was just read again, so its amounts are the registered ones and the totals
+            // must follow the tab shown.
+            totaleIncassiLetti = Somma_Incassi();
+            Calcola_Totali();
         }
 
         private void Elenco_Chiuse()
@@ -259,6 +277,9 @@
             {
                 Set_Tipo_Par_Seleted(false);
             }
+
+            totaleIncassiLetti = Somma_Incassi();
+            Calcola_Totali();
         }
 
         /// <summary>
@@ -360,6 +381,56 @@
 
 
 
+        /// <summary>
+        /// Sum of all three collection slots of every partita in the list.
+        /// </summary>
+        private double Somma_Incassi()
+        {
+            double totale = 0;
+            foreach (Item_Partita partita in myCollectionpartite)
+            {
+                try
+                {
+                    totale = totale + partita.Incasso + partita.Incasso2 + partita.Incasso3;
+                }
+                catch { }
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// True when the collected amounts differ from those last read or registered.
+        /// </summary>
+        private bool Incassi_Non_Registrati()
+        {
+            return Math.Abs(Somma_Incassi() - totaleIncassiLetti) > 0.005;
+        }
+
+        /// <summary>
+        /// Runs the action at once when nothing is pending; otherwise asks first, because the
+        /// action discards collections entered but not registered.
+        /// </summary>
+        private void Conferma_Abbandono(Action azione)
+        {
+            if (!Incassi_Non_Registrati())
+            {
+                azione();
+                return;
+            }
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Scadenzario")
+                .SetMessage("Ci sono incassi inseriti e non registrati. Continuando andranno persi.")
+                .SetPositiveButton("Continua", (s, e) => azione())
+                .SetNegativeButton("Annulla", (s, e) => { })
+                .Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            Conferma_Abbandono(() => base.OnBackPressed());
+        }
+
         protected void onStart()
         {
 
